The full point DTO and its lookup variant each spell out the same thirteen member mappings by hand, including the one whose source name differs. Whoever changes how a point value is read has to find and alter both lists, and if one is missed, the same point shows different values in the full view and in the lookup. The two test maps also each configure the test id twice. Each of these mappings should be stated once, with the readings remaining the only difference between the two point views. Every mapped result must stay exactly as it is today.

The profile declares two maps from RepeatabilityTestPointModel, one to RepeatabilityTestPointDto and one to RepeatabilityTestPointLookupDto. Both are long ForMember chains. Set next to each other, they agree on thirteen members, from TestLoad and Tare through TareVessel to PointId, and the source expression is the same in each pair. Only the full DTO has a fourteenth member, Readings, which takes s.Readings.Values.

Nothing is mapped wrongly today. The weakness is that the agreement between the two chains is kept by hand. The comment above the lookup map promises the same members except Readings, but no code holds it to that. Twelve of the thirteen members share their name with the source, so a slip there is fairly easy to spot. StdDev is different, because it reads StandardDeviation, and that translation is written out twice.

Take a point with Mean 100.0002, StandardDeviation 0.0003 and two readings. Under the present chains the full DTO gets Mean 100.0002, StdDev 0.0003 and both readings, and the lookup gets the same Mean and StdDev without readings. Suppose somebody later decides that StdDev should be rounded to three decimals and changes only the first chain. The full DTO then says 0 while the lookup still says 0.0003, and both compile without complaint.

I want the thirteen mappings in one place that both maps go through. The natural shape is a private generic method, MapSharedPointMembers, which takes the mapping expression returned by CreateMap, configures the common members and returns the expression for further chaining. The full map then adds Readings on top, and the lookup map adds nothing. The difference between the two is then what the code says, not only what a comment claims.

The destination type is open inside that method, so a lambda such as d => d.Mean has nothing to bind to. AutoMapper also offers a ForMember overload that takes the member name as a string, and I use it with nameof on RepeatabilityTestPointDto. The source side stays a typed lambda on the model, so renaming a model property still breaks the build. That matters most for StandardDeviation, where the names do not line up.

There is a cost on the destination side. If someone renames a member on the full DTO, nameof catches it at compile time. If someone renames it only on the lookup DTO, the compiler no longer notices, and the string lookup fails when the profile is constructed. That is later than today but still loud and at startup, not a value that quietly goes missing. I accept this trade and say so in the summary of the method, so the use of names does not look accidental.

A shared interface or base class for the two DTOs would keep both sides typed, but those types live in a shared namespace outside this profile. Altering a contract there just to shorten a mapping is a much larger step than the problem deserves. The other option is to drop the twelve same-name members and let AutoMapper match them by convention. That is shorter still, but it gives up the compile error on a renamed model property, and an unmatched member would only surface if the configuration is validated. I prefer to keep the mappings explicit.

The two test maps look like candidates for the same treatment, but they are not identical. The full one guards each value with s.Point != null, while the lookup reads s.Point.TestLoad, s.Point.Tare and s.Point.Source directly. AutoMapper probably turns a missing point into nulls there by itself, but merging the two would mean choosing one form for both, and that is a separate decision. What I do take up in them is the TestId mapping that closes each chain. It repeats a mapping the same chain has already made, with the same source, so it has no effect. Without it, the full map ends on Point and the lookup map on TestSource.

The nested mappings need a moment's thought, because TareVessel is converted through its own map. With the string overload the option type is object and not the member's own type, but AutoMapper still resolves the real destination property from the name and converts to that property's type. So TareVessel should keep going through its map, and value members such as IsRule41dApplied should not be affected. Readings keeps its typed lambda in the full map and its elements still go through the reading map.

The order of configuration shifts slightly: Readings is now set up after PointId instead of before it. Each call addresses a different member and none depends on another, so this does not change a result. Both CreateMap calls stay in the constructor with the same type pairs, so anything that asks the mapper for these DTOs finds the same maps as before.

Two comments have to follow the code. The remark about StdDev having a different source name belongs with the shared members now, so it moves into the summary of the method, and the comment on the full map describes only what it adds. The class summary still says truthfully that all maps are declared in the constructor, but it should also point to the place where the shared members are configured. The comment on the lookup map remains accurate as it stands.

A test should build a configuration from this profile and call AssertConfigurationIsValid on it if the other maps allow that, which still has to be checked. It should then map one point with distinct values for all thirteen members to both DTOs and compare them member by member, with StdDev checked against StandardDeviation explicitly. The full DTO should carry as many readings as the model. For the test maps, one case per DTO asserting that TestId comes through is enough to show that the repeated mapping was not needed.

@@ -17,7 +17,8 @@
 
 namespace PRIRONOR.Certificates.EP.Application.Repeatability.Mapping {
     /// <summary>
-    /// Picked up as an AutoMapper profile; all maps are declared in the constructor.
+    /// Picked up as an AutoMapper profile; all maps are declared in the constructor, and the
+    /// members that both point maps share are configured in the method below it.
     /// </summary>
     public class RepeatabilityMappingProfile : Profile {
         public RepeatabilityMappingProfile() {
@@ -32,8 +33,7 @@
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Point != null ? s.Point.TestLoad : null))
                 .ForMember(d => d.Tare, o => o.MapFrom(s => s.Point != null ? s.Point.Tare : null))
                 .ForMember(d => d.TestSource, o => o.MapFrom(s => s.Point != null ? s.Point.Source : (TestSource?) null))
-                .ForMember(d => d.Point, o => o.MapFrom(s => s.Point))
-                .ForMember(d => d.TestId, o => o.MapFrom(s => s.TestId));
+                .ForMember(d => d.Point, o => o.MapFrom(s => s.Point));
 
             // Lookup variant: it carries the same flattened load, tare and source but has no
             // nested Point member, and it reads those values straight from Point without a
@@ -44,44 +44,17 @@
                 .ForMember(d => d.Title, o => o.MapFrom(s => s.Title))
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Point.TestLoad))
                 .ForMember(d => d.Tare, o => o.MapFrom(s => s.Point.Tare))
-                .ForMember(d => d.TestSource, o => o.MapFrom(s => s.Point.Source))
-                .ForMember(d => d.TestId, o => o.MapFrom(s => s.TestId));
+                .ForMember(d => d.TestSource, o => o.MapFrom(s => s.Point.Source));
 
-            // Nested point DTO used by the Point member of the test map. StdDev is the one member
-            // whose source name differs (StandardDeviation). Readings takes the Values of the
-            // model's Readings, and each element is converted by the reading map below.
-            this.CreateMap<RepeatabilityTestPointModel, RepeatabilityTestPointDto>()
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.TestLoad))
-                .ForMember(d => d.Tare, o => o.MapFrom(s => s.Tare))
-                .ForMember(d => d.Assessment, o => o.MapFrom(s => s.Assessment))
-                .ForMember(d => d.IsRule41dApplied, o => o.MapFrom(s => s.IsRule41dApplied))
-                .ForMember(d => d.Mean, o => o.MapFrom(s => s.Mean))
-                .ForMember(d => d.MinimumWeight, o => o.MapFrom(s => s.MinimumWeight))
-                .ForMember(d => d.Requirement, o => o.MapFrom(s => s.Requirement))
-                .ForMember(d => d.Source, o => o.MapFrom(s => s.Source))
-                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => s.SmallestNetWeight))
-                .ForMember(d => d.StdDev, o => o.MapFrom(s => s.StandardDeviation))
-                .ForMember(d => d.Result, o => o.MapFrom(s => s.Result))
-                .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
-                .ForMember(d => d.Readings, o => o.MapFrom(s => s.Readings.Values))
-                .ForMember(d => d.PointId, o => o.MapFrom(s => s.PointId));
+            // Nested point DTO used by the Point member of the test map. On top of the shared
+            // members, Readings takes the Values of the model's Readings, and each element is
+            // converted by the reading map below.
+            MapSharedPointMembers(this.CreateMap<RepeatabilityTestPointModel, RepeatabilityTestPointDto>())
+                .ForMember(d => d.Readings, o => o.MapFrom(s => s.Readings.Values));
 
             // Same members as the point DTO map except Readings, so lookups never carry the
             // individual readings.
-            this.CreateMap<RepeatabilityTestPointModel, RepeatabilityTestPointLookupDto>()
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.TestLoad))
-                .ForMember(d => d.Tare, o => o.MapFrom(s => s.Tare))
-                .ForMember(d => d.Assessment, o => o.MapFrom(s => s.Assessment))
-                .ForMember(d => d.IsRule41dApplied, o => o.MapFrom(s => s.IsRule41dApplied))
-                .ForMember(d => d.Mean, o => o.MapFrom(s => s.Mean))
-                .ForMember(d => d.MinimumWeight, o => o.MapFrom(s => s.MinimumWeight))
-                .ForMember(d => d.Requirement, o => o.MapFrom(s => s.Requirement))
-                .ForMember(d => d.Source, o => o.MapFrom(s => s.Source))
-                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => s.SmallestNetWeight))
-                .ForMember(d => d.StdDev, o => o.MapFrom(s => s.StandardDeviation))
-                .ForMember(d => d.Result, o => o.MapFrom(s => s.Result))
-                .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
-                .ForMember(d => d.PointId, o => o.MapFrom(s => s.PointId));
+            MapSharedPointMembers(this.CreateMap<RepeatabilityTestPointModel, RepeatabilityTestPointLookupDto>());
 
             // The stored Value of a reading becomes Indication on the DTO.
             this.CreateMap<RepeatabilityTestReadingModel, RepeatabilityTestReadingDto>()
@@ -102,5 +75,29 @@
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Point.TestLoad.TestLoadValue))
                 .ForMember(d => d.Tare, o => o.MapFrom(s => s.Point.Tare));
         }
+
+        /// <summary>
+        /// Configures the members that the point DTO and its lookup variant have in common. StdDev
+        /// is the one member whose source name differs (StandardDeviation). Destination members are
+        /// addressed by name because the destination type is open here; a name that the type lacks
+        /// fails when the profile is constructed.
+        /// </summary>
+        private static IMappingExpression<RepeatabilityTestPointModel, TPointDto> MapSharedPointMembers<TPointDto>(
+            IMappingExpression<RepeatabilityTestPointModel, TPointDto> map) {
+            return map
+                .ForMember(nameof(RepeatabilityTestPointDto.TestLoad), o => o.MapFrom(s => s.TestLoad))
+                .ForMember(nameof(RepeatabilityTestPointDto.Tare), o => o.MapFrom(s => s.Tare))
+                .ForMember(nameof(RepeatabilityTestPointDto.Assessment), o => o.MapFrom(s => s.Assessment))
+                .ForMember(nameof(RepeatabilityTestPointDto.IsRule41dApplied), o => o.MapFrom(s => s.IsRule41dApplied))
+                .ForMember(nameof(RepeatabilityTestPointDto.Mean), o => o.MapFrom(s => s.Mean))
+                .ForMember(nameof(RepeatabilityTestPointDto.MinimumWeight), o => o.MapFrom(s => s.MinimumWeight))
+                .ForMember(nameof(RepeatabilityTestPointDto.Requirement), o => o.MapFrom(s => s.Requirement))
+                .ForMember(nameof(RepeatabilityTestPointDto.Source), o => o.MapFrom(s => s.Source))
+                .ForMember(nameof(RepeatabilityTestPointDto.SmallestNetWeight), o => o.MapFrom(s => s.SmallestNetWeight))
+                .ForMember(nameof(RepeatabilityTestPointDto.StdDev), o => o.MapFrom(s => s.StandardDeviation))
+                .ForMember(nameof(RepeatabilityTestPointDto.Result), o => o.MapFrom(s => s.Result))
+                .ForMember(nameof(RepeatabilityTestPointDto.TareVessel), o => o.MapFrom(s => s.TareVessel))
+                .ForMember(nameof(RepeatabilityTestPointDto.PointId), o => o.MapFrom(s => s.PointId));
+        }
     }
 }
